While a square column is being placed, the preview draws its two centre lines through the insertion point and the outline, and nothing marks the middle of the section itself. An offset column is therefore hard to tell from a centred one. When the offset is large enough, the centre lines stop short of the insertion point, so the picked position disappears from the preview. For offset columns, please make the section's own centre visible and keep the insertion point marked at any offset. Columns without an offset should preview exactly as now, and the column outline must not change.

The preview in `Build` is made of two parts: the curves from `GetOriginLableLines` and the `Contour`. The centre lines run along the axes of `inputDTO.Plane`, so they mark the insertion point. The rectangle is shifted away from that point by `XDeviation` and `YDeviation`. Nothing drawn belongs to the section's own middle, so the user has to judge an offset by comparing the overhang on each side of the centre lines.

There is also a real gap in how those lines are measured. Each one starts at half the length minus the deviation plus 200, measured backwards from the origin. Once the deviation exceeds half the length plus 200, that quantity turns negative and the line begins on the far side of the origin. With `XLength` 200 and `XDeviation` 500, the rectangle spans 400 to 600 along X, and the present line runs from 200 to 800. It never touches the insertion point, which is the one thing it is meant to show.

For the first need I draw the two diagonals of the rectangle whenever either deviation is non-zero. They cross at the section centre by construction and scale with the column, so I need no arbitrary marker size. I considered a single line from the insertion point to the section centre instead, but with an offset in only one direction it would lie exactly on an existing centre line and add nothing the user could see. Diagonals stay distinct from both axes for any column with real width and depth.

I keep the diagonals out of the centred case on purpose. With both deviations at zero, the centre lines already cross at the middle of the section, so extra lines would only be clutter, and the request wants that preview left alone. A plain comparison with zero is enough here, because it asks whether an offset has been set at all. A tiny non-zero value merely brings the diagonals in; it does no harm to the geometry.

For the second need, I take the rectangle's extent along each axis, widen it to include zero, and then run 200 beyond each end. `Interval.Grow` does the widening, so positive and negative deviations need no separate branches. The 200 / 500 column now gets a line from -200 to 800, passing through the origin. With a deviation of -500 the line changes from -800 to -200 into -800 to 200.

An ordinary offset keeps its present centre lines. `XLength` 400 with `XDeviation` 50 gives a rectangle from -150 to 250; zero is already inside, so the line still goes from -350 to 450, and the only new thing in the preview is the pair of diagonals. There is one intermediate range worth noting: `XLength` 400 with `XDeviation` 250 puts the rectangle at 50 to 450, and the line's start moves from -150 to -200. It did cross the origin before, but now it has the same 200 overrun there as everywhere else, which I prefer to a special case.

The centre lines, the diagonals and the contour now all depend on the same extents, so I put that formula in one small helper, `GetSectionInterval`, and have `Build(IShapeInput)` use it for the rectangle too. The arithmetic is the one already written there: minus and plus half the length, each shifted by the deviation. The contour therefore comes out with the same corners. Both sets of preview curves are computed after `Build(inputDTO)` has replaced the plane, so the diagonals sit at the same height as the outline. The comment on line lengths and the summary at the top need to follow the new behaviour.

A test should pin the line ends for the 400 / 50 and 200 / 500 columns, including a negative deviation, and check that the two centre lines always intersect at the plane's origin. It should also confirm that the diagonals are absent with both deviations at zero, present when just one is set, and cross at the point given by the two deviations. Finally, the contour corners for an offset column should be compared against -150 and 250 along X, to hold the shared formula in place.

@@ -4,7 +4,8 @@
  * attached until CancelRegisterEvents. The property-window handler takes a new Input and either
  * runs this command or delegates to grid-line or batch placement. Build fixes the plane and calls
  * Build(IShapeInput) to lift it to floor height and make the rectangular Contour. It then previews
- * two centre lines and the contour.
+ * two centre lines through the placement point and the contour, and for a column with a deviation
+ * also the diagonals that mark the centre of the section.
  */
 using System.Collections.Generic;
 using Peldatro.Abstract;
@@ -127,15 +128,47 @@
             _previewGeometries.AddRange(GetOriginLableLines(inputDTO));
             //画预览曲线
             _previewGeometries.Add(inputDTO.Contour);
+            //画偏心柱的截面对角线
+            _previewGeometries.AddRange(GetSectionDiagonals(inputDTO));
         }
 
         private List<Curve> GetOriginLableLines(SquareColumnInputDTO inputDTO)
         {
-            // Each line runs 200 past the rectangle on both sides; XLength 400 with XDeviation 50
-            // goes from -350 to 450 along X, around a rectangle spanning -150 to 250.
-            LineCurve line1 = new LineCurve(inputDTO.Plane.Origin - inputDTO.Plane.XAxis * (inputDTO.XLength / 2 - inputDTO.XDeviation + 200), inputDTO.Plane.Origin + inputDTO.Plane.XAxis * (inputDTO.XLength / 2 + inputDTO.XDeviation + 200));
-            LineCurve line2 = new LineCurve(inputDTO.Plane.Origin - inputDTO.Plane.YAxis * (inputDTO.YLength / 2 - inputDTO.YDeviation + 200), inputDTO.Plane.Origin + inputDTO.Plane.YAxis * (inputDTO.YLength / 2 +  inputDTO.YDeviation + 200));
+            // Each line runs 200 past the rectangle, or past the origin where that lies outside the
+            // rectangle, so both lines always cross at the placement point. XLength 400 with
+            // XDeviation 50 goes from -350 to 450, XLength 200 with XDeviation 500 from -200 to 800.
+            var xSpan = GetSectionInterval(inputDTO.XLength, inputDTO.XDeviation);
+            var ySpan = GetSectionInterval(inputDTO.YLength, inputDTO.YDeviation);
+            xSpan.Grow(0);
+            ySpan.Grow(0);
+            LineCurve line1 = new LineCurve(inputDTO.Plane.PointAt(xSpan.T0 - 200, 0), inputDTO.Plane.PointAt(xSpan.T1 + 200, 0));
+            LineCurve line2 = new LineCurve(inputDTO.Plane.PointAt(0, ySpan.T0 - 200), inputDTO.Plane.PointAt(0, ySpan.T1 + 200));
             return new List<Curve>() { line1, line2 };
+        }
+
+        /// <summary>
+        /// Diagonals of the rectangle, crossing at the section centre. The list is empty without a
+        /// deviation, because the centre lines already cross there.
+        /// </summary>
+        private List<Curve> GetSectionDiagonals(SquareColumnInputDTO inputDTO)
+        {
+            if (inputDTO.XDeviation == 0 && inputDTO.YDeviation == 0)
+            {
+                return new List<Curve>();
+            }
+            var x = GetSectionInterval(inputDTO.XLength, inputDTO.XDeviation);
+            var y = GetSectionInterval(inputDTO.YLength, inputDTO.YDeviation);
+            LineCurve line1 = new LineCurve(inputDTO.Plane.PointAt(x.T0, y.T0), inputDTO.Plane.PointAt(x.T1, y.T1));
+            LineCurve line2 = new LineCurve(inputDTO.Plane.PointAt(x.T0, y.T1), inputDTO.Plane.PointAt(x.T1, y.T0));
+            return new List<Curve>() { line1, line2 };
+        }
+
+        /// <summary>
+        /// Extent of the rectangle along one plane axis, measured from the plane origin.
+        /// </summary>
+        private static Interval GetSectionInterval(double length, double deviation)
+        {
+            return new Interval(-0.5 * length + deviation, 0.5 * length + deviation);
         }
 
         public override void Build(IShapeInput input)
@@ -152,7 +185,9 @@
 
             // The rectangle is offset from the origin by the deviations, using the same formula as
             // the grid-line square column.
-            inputDTO.Contour = new Rectangle3d(inputDTO.Plane, new Interval(-0.5 * inputDTO.XLength + inputDTO.XDeviation, 0.5 * inputDTO.XLength + inputDTO.XDeviation), new Interval(-0.5 * inputDTO.YLength + inputDTO.YDeviation, 0.5 * inputDTO.YLength + inputDTO.YDeviation)).ToPolyline().ToPolylineCurve();
+            var xInterval = GetSectionInterval(inputDTO.XLength, inputDTO.XDeviation);
+            var yInterval = GetSectionInterval(inputDTO.YLength, inputDTO.YDeviation);
+            inputDTO.Contour = new Rectangle3d(inputDTO.Plane, xInterval, yInterval).ToPolyline().ToPolylineCurve();
         }
         #endregion
     }
